Loading the milestone assets is all or nothing. If a single asset request for one milestone fails, the whole milestone asset load throws and no manifest is stored, so the assets that did arrive are lost as well. One broken asset should not cost the player every other milestone's artwork. A failed asset should be recorded with an empty URL, as a missing asset already is, and be mentioned in the log. If every requested asset fails, the load must still fail with one of the underlying errors. Cancellation must still prevent the manifest from being stored.

LoadMilestonesDynamicAssets starts one LoadMilestoneAssets task per milestone and awaits them all with Task.WhenAll. The comment above that await says what follows from this: if any milestone's load faults, the await throws and no manifest is stored. The unit of failure is therefore the whole set of milestones, although each request only concerns one named asset of one milestone.

The fault starts in LoadReward, which puts the task from GetAssetWithCache straight into its key-value pair. Nothing there separates a failed request from a successful one. Further down, the result list reads pair.Value.Result and replaces null with string.Empty. So the code already has a representation for an asset that is absent, but a request that throws never gets to use it.

I want a failed request to end up in that same representation. The smallest way is to wrap the service call in an async local function, LoadUrl, that catches the exception and returns null. The existing null fallback then produces the empty string, and the manifest keeps one entry per request. Whatever reads the manifest probably handles empty URLs already, because a null result produces them today, but that still has to be checked on the consuming side.

Catching around each milestone's task instead would be simpler to place, but it would be too coarse. A milestone whose "win_reward" request fails would lose its other assets too, and I would have to invent a substitute list for it. Catching at the request keeps every URL that did arrive and leaves the shape of each milestone's list alone.

Swallowing every failure would go too far, however. If the device is offline, all requests probably fail together, and a manifest made only of empty strings would look like a successful load. I therefore collect the exceptions and compare their count with the number of requested assets across all milestones. When every request has failed, the step throws. I make this decision over all milestones and not per milestone, because one milestone with a bad asset id can fail all of its own requests while the others are fine.

For that total failure I rethrow one of the collected exceptions through ExceptionDispatchInfo, which keeps its type and stack trace. A new wrapper exception would change what a caller's catch clause sees. With several different failures, the one rethrown is the first that was collected, which may differ from the one the await would surface today. I accept that, since the present code does not promise a particular one either. The collection is a ConcurrentQueue because the requests run in parallel and their continuations may run on different threads.

Cancellation needs care, because a cancelled request also arrives as an exception. The catch has a filter on stopToken.IsCancellationRequested, so once the stop token is cancelled the exception passes through LoadUrl untouched, as it does now. A timeout inside the service that throws without the stop token being cancelled counts as an ordinary failed asset. There is one small difference: if a request fails first and cancellation follows, the step can now return at its token check instead of throwing that earlier failure. Nothing is stored in either case. The total-failure check sits after the token check, so it never reads the null list that a cancelled milestone returns.

Take three milestones with two requests each, where one of the six requests throws. Under the present lines the await of Task.WhenAll throws and UpdateMilestonesAssetsManifest is not reached, so five good URLs are dropped. Under the new lines failures.Count is 1 and requestedCount is 6, so the manifest is stored with five URLs and one empty string. If all six throw, both counts are 6 and one of the exceptions is rethrown, so still no manifest is stored.

The boundaries come out sensibly too. A single milestone with a single non-coin reward whose two requests both fail gives 2 and 2, and the load fails as today. When no asset is requested at all, both counts are 0, so the comparison alone would not return early. TryPeek finds nothing in the empty queue, though, and the manifest is stored normally. A request that returns null without throwing is not counted as a failure, so it keeps its present meaning of a missing asset.

Tests should pin down the mixed case, including that the successful URLs stay in their milestone's slot, and the case where every request fails, checking the exception type and that no manifest is stored. They should also cover a request cancelled through the stop token and a set of milestones without any asset requests. I log each failed asset with Log.Info, naming the asset and the milestone's AssetId, because an empty URL alone does not tell a failed request from a missing asset. The constructor needs no new dependency, so the container registration of this class keeps working as it is.

@@ -5,11 +5,14 @@
  * milestone's dynamic assets. Every result is written into storage through the storage mutator.
  * After each awaited service call the stop token is checked, and if cancellation was requested the
  * step returns without writing anything. Milestone assets load in parallel across milestones, and
- * within a milestone across its reward assets.
+ * within a milestone across its reward assets. A milestone asset whose request fails is stored as
+ * an empty string, like a missing one; the step fails only if every requested asset failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -146,15 +149,22 @@
             // milestones array.
             var assets = new MilestoneAssetsManifestModel(milestones.Length);
             var tasks = new List<Task<List<MilestoneAssetsManifestModel.AssetUrl>>>();
+            // The requests run in parallel, so their failures are collected in a thread-safe queue.
+            var failures = new ConcurrentQueue<Exception>();
             for (var i = 0; i < milestones.Length; i++)
             {
-                tasks.Add(LoadMilestoneAssets(milestones[i], stopToken));
+                tasks.Add(LoadMilestoneAssets(milestones[i], failures, stopToken));
             }
 
-            // If any milestone's load faults, this await throws and no manifest is stored.
+            // A failed asset request ends up in failures and does not fault its milestone's task.
+            // Requests cancelled through the stop token still make this await throw.
             await Task.WhenAll(tasks);
             if (stopToken.IsCancellationRequested)
                 return;
+
+            // Each milestone's list has one entry per request, whether it succeeded or not.
+            var requestedCount = tasks.Sum(task => task.Result.Count);
+            ThrowIfEveryAssetFailed(requestedCount, failures);
 
             for (var i = 0; i < tasks.Count; i++)
             {
@@ -165,8 +175,21 @@
             _shinyChallengeStorageMutator.UpdateMilestonesAssetsManifest(assets);
         }
 
+        /// <summary>
+        /// Rethrows the first collected failure when all requested assets failed, so that a manifest
+        /// without any usable asset is not taken for a successful load.
+        /// </summary>
+        private static void ThrowIfEveryAssetFailed(int requestedCount, ConcurrentQueue<Exception> failures)
+        {
+            // With no requests at all the queue is empty, and there is nothing to throw.
+            if (failures.Count < requestedCount || !failures.TryPeek(out var failure))
+                return;
+
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private async Task<List<MilestoneAssetsManifestModel.AssetUrl>> LoadMilestoneAssets(
-            ShinyChallengeMilestoneModel milestone, CancellationToken stopToken)
+            ShinyChallengeMilestoneModel milestone, ConcurrentQueue<Exception> failures, CancellationToken stopToken)
         {
             // Every asset request for this milestone uses the same single asset id, whichever
             // reward triggered it.
@@ -183,11 +206,26 @@
                 tasks.Add(LoadReward("win_reward"));
 
                 #region LoadReward
-                // The local function captures assetId and stopToken and pairs each task with its
-                // asset name for the result list.
+                // Returns null for a failed request, which the result list treats like a missing
+                // asset. Once the stop token is cancelled, exceptions pass through.
+                async Task<string> LoadUrl(string assetName)
+                {
+                    try
+                    {
+                        return await _assetsService.GetAssetWithCache<string>(assetId, assetName, stopToken);
+                    }
+                    catch (Exception e) when (!stopToken.IsCancellationRequested)
+                    {
+                        Log.Info($"Shiny Challenge Milestone asset {assetName} of {milestone.AssetId} didn't load: {e.Message}");
+                        failures.Enqueue(e);
+                        return null;
+                    }
+                }
+
+                // Pairs each task with its asset name for the result list.
                 KeyValuePair<string, Task<string>> LoadReward(string assetName)
                 {
-                    var task = _assetsService.GetAssetWithCache<string>(assetId, assetName, stopToken);
+                    var task = LoadUrl(assetName);
                     return new KeyValuePair<string, Task<string>>(assetName, task);
                 }
                 #endregion
@@ -198,8 +236,8 @@
             if (stopToken.IsCancellationRequested)
                 return null;
 
-            // A missing asset is stored as an empty string; a milestone with only coin rewards
-            // yields an empty list.
+            // A missing asset, or one whose request failed, is stored as an empty string; a
+            // milestone with only coin rewards yields an empty list.
             var result = tasks
                 .Select(pair => new MilestoneAssetsManifestModel.AssetUrl(pair.Key, pair.Value.Result ?? string.Empty))
                 .ToList();
